The first-run seeding always creates exactly twenty customers and unlocks only the first two. Designers can't tune the starting customer roster without editing code. Both numbers should be settable in the Inspector, with defaults that keep today's save data unchanged.

In `Start`, when the saved added-fruit list is empty, a loop runs `for (int i = 0; i < 20; i++)`. It adds a 1 to both `CustomerLv` and `CustomerValue` when `i == 0 || i == 1`, and a 0 otherwise. It then saves both lists. The roster size and the number of unlocked customers are literals in that loop, so any balancing change to the starting customers needs a code change and a rebuild. This is a `MonoBehaviour` added to the scene, so public fields are the natural way to expose such settings to the Inspector.

I plan two public ints next to `_instance`: `customerCount` defaulting to 20 and `startingCustomers` defaulting to 2. The loop bound becomes `customerCount`, and the unlock test becomes `i < startingCustomers`. I prefer a "first N" threshold over keeping the explicit `i == 0 || i == 1` test. The threshold expresses the intent directly and scales to any number without a growing chain of comparisons. I am leaving the six fruit slots alone, because the comment ties that count to the juice indices `RandomJuice` can return. The machine loop is also left alone, because it already follows `LevelControler`.

With the defaults, the result is identical. Both lists have 20 entries, positions 0 and 1 are 1, and the rest are 0, so existing save data and the stored format are untouched. If a designer sets `customerCount` to 10 and `startingCustomers` to 3, both lists have 10 entries and the first three are 1. If `startingCustomers` is larger than `customerCount`, every entry simply becomes 1 and nothing overflows. If `customerCount` is 0 or negative, the loop does not run and empty lists are saved. Code that reads these lists, such as `NotificationCustomer`, probably expects at least as many entries as there are customer slots in the scene, so shrinking the count below that still has to be checked by whoever tunes it.

Two comments name the fixed numbers: the file header and the note in `Awake` about the twenty-entry list replacing the single int. Both need to say that the count is configurable, with twenty as the default. A test should seed with the defaults and check 20 entries with exactly the first two set to 1. It should then seed with custom values and check the list length and the unlocked prefix.

@@ -2,8 +2,8 @@
  * Seeds first-run save data. Awake writes defaults when KeyShopLevel is missing, including empty
  * machine, fruit and customer lists. Start fills those lists when the saved added-fruit list is
  * empty. It creates one entry per machine from LevelControler, with only the first machine at
- * level 1. It also creates six fruit slots at 0 and twenty customers, the first two at level and
- * value 1.
+ * level 1. It also creates six fruit slots at 0 and customerCount customers (twenty by default),
+ * the first startingCustomers (two by default) at level and value 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class StartControl : MonoBehaviour
 {
     public static StartControl _instance;
+    // Size of the seeded customer lists and how many of them start unlocked.
+    public int customerCount = 20;
+    public int startingCustomers = 2;
     List<int> Flist = new List<int>();
     List<int> fAdded = new List<int>();
     List<float> MachineTime = new List<float>();
@@ -54,8 +57,8 @@
 
             ES2.Save<int>(0, Keysave.KeyPets);
             ES2.Save<int>(0, Keysave.KeyCars);
-            // Saved as a single int here; Start replaces it with a twenty-entry list on the same
-            // run.
+            // Saved as a single int here; Start replaces it with a list of customerCount entries
+            // (twenty by default) on the same run.
             ES2.Save<int>(0, Keysave.KeyCustomerValue);
         }
     }
@@ -96,9 +99,9 @@
 
             // Customer levels and values are parallel lists; NotificationCustomer reads both at
             // the same position.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < customerCount; i++)
             {
-                if (i == 0 || i == 1)
+                if (i < startingCustomers)
                 {
                     CustomerLv.Add(1);
                     CustomerValue.Add(1);
